Every test in the Enterprise lock class pays for the 5700 event texts being saved to the LAD store, although only the 5700 audit test shows them. The 950 tests lose more time when socat fails: they sit out the full ten seconds for a link that can no longer come, then carry on without it.

Setup should cost a test only what it uses. A 950 test whose line never comes up should fail promptly and say why. Everything the tests check today must stay checked. This keeps the class quick to run and its failures quick to read.

The slow part of this class is its setup, because xunit builds a fresh instance for each test and so runs the constructor every time. In there, a `LockAuditTypesInfoSet` is filled with three rows and handed to a `DBStore_Enterprise` named LAD, whose `Save` must return true. What follows that in the constructor only fills `m_Lock` in memory, which costs next to nothing. The save is different: it goes through the program's store and probably ends in a file write, and it is repeated for every test.

The comment on that save already says whom it is for: without it, the audit test would have no event texts to show. That is the 5700 audit, since all three rows are keyed by `PCMULockTypes.EPlex5700`. A test that reads a configuration or runs against the 950 gains nothing from those rows, yet it pays for them, and it would also fail in the constructor if the save ever returned false.

So I move the block as it stands into a private method, `StoreEventTexts`, and call it first thing in `AuditOfA5700IsDisplayedAndStoredForTheDoorTree`. The rows, the store name and the `Assert.True` on the save stay the same. The call comes before `Start5700` and before the main window opens, which keeps the old order: texts first, then the lock, then the screens. If some screen loads the table at startup, it still finds it in the one test that needs it.

The alternative is to save once for the whole class through a fixture or a static flag. I decide against it because the site data is cleared around each test, so a table saved once would probably be gone by the time the audit test runs, depending on the order. Saving where the texts are read has no such dependence, and it puts the need in plain sight of whoever reads that test.

The second cost is in `Connect950`. The loop there checks every 20 ms whether the pty link exists and gives up after ten seconds, but it never looks at the socat process itself. If socat ends early, for instance because the pty cannot be created, the link will never appear and the loop still runs its full length. Afterwards `AppSettings.strCOMPort` is set to a path that does not exist, and the test goes on to open the main window and then probably waits again for a screen that cannot succeed.

I add `m_Socat.HasExited` to the loop condition and follow the loop with an assertion that the link exists. Take socat ending 50 ms after it starts, with no link made. Under the present lines the loop polls on until ten seconds have passed, and the test then fails somewhere later, away from the cause. Under the new lines the first check after the exit ends the loop, so at roughly 60 ms the assertion fails with the pty path and the exit code of socat.

The ordinary case does not change. If the link appears after 30 ms, the old loop and the new one both stop at the next check, around 40 ms, the assertion holds, and the port setting is written as before. If socat stays alive but makes no link, the ten second limit still applies; the difference is that the test then stops there, and the message gives only the path because there is no exit code to report.

I keep the 20 ms interval and the ten second limit as they are. A shorter interval would save a few milliseconds per 950 test, and a shorter limit could fail a slow machine that passes today. A file system watcher in place of the poll would need its own handling for a link created before the watch begins, which is a lot of machinery for at most one sleep.

One thing has to be checked: that no other test leans on the LAD table by accident. The rows concern only the 5700, so no 950 result should depend on them, but the audit screen might load the table for either lock kind and complain when it is missing. Running each test of the class alone, as well as the class together, settles that. If a screen does turn out to need the table, that test should call `StoreEventTexts` itself, and the constructor should stay as it is.

No new case is needed to pin this down. The 5700 audit test already depends on the stored texts, so forgetting the call would leave it without the event names it expects. The new assertion in `Connect950` guards the other half on every 950 test that goes through it. I also leave a short comment in the constructor saying that it runs before every test, so that the next piece of stored data goes to the test that reads it.

@@ -49,19 +49,8 @@
             // Read first, so the file can be put back exactly as it was.
             m_SettingsBackup = File.Exists(GlobalValues.DataSettingsFile) ? File.ReadAllText(GlobalValues.DataSettingsFile) : null;
 
-            LockAuditTypesInfoSet texts = new LockAuditTypesInfoSet();
-            // Texts are stored for only three 5700 events, so audit rows for other events show no
-            // text, as the nulls in the audit test show.
-            foreach (var t in new[] { new { Event = AuditEvents5700.BATTERY_CONNECTED, Text = "Battery connected" },
-                                      new { Event = AuditEvents5700.OPEN_PIN_ONLY, Text = "Opened with PIN" },
-                                      new { Event = AuditEvents5700.LOCKED_BY_USER, Text = "Locked by user" } })
-                texts._Table.Rows.Add(TalveVelConvert.ToDBIntVal(PCMULockTypes.EPlex5700), TalveVelConvert.ToDBEventVal(t.Event), t.Text);
-            DBStore_Enterprise store = new DBStore_Enterprise(ConduitRemoting.MUGetGlobalInfoResponse);
-            store.DBName = "LAD";
-            store.DBTable = texts._Table;
-            // Save must succeed, or the audit test would have no event texts to show.
-            Assert.True(store.Save());
-
+            // This runs before every test, so from here on it only fills the lock state in memory;
+            // a test that needs stored data saves it itself, as with StoreEventTexts.
             m_Lock.DoorGroupName = "North Wing";
             m_Lock.DoorName = "Lobby";
             m_Lock.LockId = 5701;
@@ -128,6 +117,26 @@
             File.Delete("AUDIT.TXT");
         }
 
+        /// <summary>
+        /// Saves the texts the audit screen shows for 5700 events. Only a test that shows them
+        /// calls this, before it opens the main window, so the other tests do not pay for the save.
+        /// </summary>
+        private static void StoreEventTexts()
+        {
+            LockAuditTypesInfoSet texts = new LockAuditTypesInfoSet();
+            // Texts are stored for only three 5700 events, so audit rows for other events show no
+            // text, as the nulls in the audit test show.
+            foreach (var t in new[] { new { Event = AuditEvents5700.BATTERY_CONNECTED, Text = "Battery connected" },
+                                      new { Event = AuditEvents5700.OPEN_PIN_ONLY, Text = "Opened with PIN" },
+                                      new { Event = AuditEvents5700.LOCKED_BY_USER, Text = "Locked by user" } })
+                texts._Table.Rows.Add(TalveVelConvert.ToDBIntVal(PCMULockTypes.EPlex5700), TalveVelConvert.ToDBEventVal(t.Event), t.Text);
+            DBStore_Enterprise store = new DBStore_Enterprise(ConduitRemoting.MUGetGlobalInfoResponse);
+            store.DBName = "LAD";
+            store.DBTable = texts._Table;
+            // Save must succeed, or the audit test would have no event texts to show.
+            Assert.True(store.Save());
+        }
+
         private void Start5700()
         {
             // The server is kept so Dispose can stop it.
@@ -148,9 +157,13 @@
             // socat creates a raw pty with echo off, linked at the path. Because of wait-slave, it
             // connects to the lock's TCP port only once the pty is opened.
             m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pty + ",wait-slave tcp:127.0.0.1:" + m_Server.Port) { UseShellExecute = false });
-            // Polls every 20 ms, for up to 10 s, for socat to create the link; the port setting is
-            // written after the wait whether or not the link appeared.
-            for (DateTime end = DateTime.Now.AddSeconds(10); !File.Exists(pty) && DateTime.Now < end; Thread.Sleep(20)) { }
+            // Polls every 20 ms, for up to 10 s, for socat to create the link, and stops early when
+            // socat has ended, since no link can come after that.
+            for (DateTime end = DateTime.Now.AddSeconds(10); !File.Exists(pty) && !m_Socat.HasExited && DateTime.Now < end; Thread.Sleep(20)) { }
+            // Without the link the program cannot reach the lock, so the test fails here with the
+            // cause and does not go on to open the main window and wait there.
+            Assert.True(File.Exists(pty), "socat made no link at " + pty +
+                (m_Socat.HasExited ? ", it ended with exit code " + m_Socat.ExitCode : ""));
             // The program opens this path as its serial port.
             AppSettings.strCOMPort = pty;
         }
@@ -289,6 +302,8 @@
         [Fact]
         public void AuditOfA5700IsDisplayedAndStoredForTheDoorTree()
         {
+            // The grid below shows these texts as its event names.
+            StoreEventTexts();
             Start5700();
             using (FormMain main = MainWindowTests.StartMainWindow())
             {
